The generated effects (whoosh, dash, the water and fire slashes, splash, thump, the Hydra crunch and roar, the Behemoth ray and boom, and the pilot scream) are built in code, and a user cannot swap them. The kaiju calls, by contrast, come from WAV files they can replace. Anyone who wants a different swing or explosion has to change the source.

It should be possible to drop a WAV into a folder next to the other voice folders and have it play in place of the matching generated effect. Nothing should change when no such file exists. An unreadable file should be reported and should fall back to the built-in sound.

Today Init builds seven effects from filtered noise and sines: Whoosh, Dash, WaterSlash, Splash, FlameSlash, FireBurst and Thump. It then builds Crunch and RoarClip in BuildHydraSynth and RayClip and Boom in BuildBehemothSynth. The pilot scream is built lazily the first time PilotScream runs. Every one of these goes through Clip(string, float[]), which normalises the samples to a 0.9 peak and gives the AudioClip a fixed name: "whoosh", "dash", "tae_crunch", "tae_hy_roar", "tae_be_ray", "tae_boom", "tae_pilot_scream" and so on. The class already has a complete WAV reader, LoadWav, that handles 8, 16 and 24-bit integer and 32-bit float PCM at any rate and with one to eight channels. That reader only serves the voice/hydra, voice/mechanoid and voice/kaiju folders, so the synthesised half of the soundscape is fixed.

The gap is small because the pieces already exist. Each synthesised clip has a stable name, the WAV loader is there, and the plugin directory is already passed into Init. I want a voice/sfx folder beside the existing voice folders. A file in it named after a generated clip, for example whoosh.wav or tae_boom.wav, replaces that clip. Using the clip names as the file names means I invent no new naming scheme. The names are already written in the Clip calls, and LoadWav names a loaded clip after its file, so an override keeps the same clip name as the effect it replaces.

I considered reusing HydraClip for the loading. It builds the path, checks File.Exists and catches exceptions, which is close to what I need. The problem is that it logs "Missing hydra sound" whenever a file is absent. For overrides, absence is the normal case: a default install has no voice/sfx folder at all, and I do not want a dozen warnings on every start. So I add a small Override helper. It returns the generated clip untouched when the file does not exist. It logs only when a file exists but cannot be used, either because LoadWav throws or because it returns null for unsupported data such as a non-RIFF file or a 12-bit depth. In both of those cases the generated clip stays. A second method, LoadSfxOverrides, builds the folder path the same way the other loaders do, with pluginDir ?? "". It returns early when the folder is missing, then runs each generated clip through Override.

The ordering inside Init matters. The overrides must run after all three synthesis steps, so that each generated clip exists before it can be replaced. There is a useful side effect: BuildHydraSynth and BuildBehemothSynth are wrapped in try/catch and leave their clips null on failure. If an override file exists for one of those clips, it now fills the slot anyway. I therefore call LoadSfxOverrides right after the BuildBehemothSynth line, and I extend the existing comment about failures leaving clips null to say an override can fill them.

The pilot scream needs separate handling because it is built lazily, and the doc comment on pilot and pilotScream says they are built by PilotVoice and PilotScream rather than by Init. I let LoadSfxOverrides pass pilotScream through Override as well. With no file, pilotScream stays null and PilotScream builds the shriek on first use exactly as it does now. With tae_pilot_scream.wav present, pilotScream is already set, so the `pilotScream == null` check skips Scream() entirely. That makes the doc comment partly false, so I reword it to say Init may fill pilotScream from an override. I also put a one-line comment in PilotScream. I leave the eight-syllable pilot voice alone. It is twenty-four short clips chosen at random and pitch-jittered, so a per-file replacement would make little sense there.

Dash is the one clip with special behaviour. In Play, when the clip equals Dash, the code looks up the KaijuDash call, a loaded kaiju_dash.wav. If that call exists, it swaps the clip and remaps the pitch with Clamp(0.85 + 0.15·pitch, 0.9, 1.15). That swap exists because the generated dash is a placeholder for the recorded one. Once a user has supplied dash.wav explicitly, silently replacing it with kaiju_dash would defeat the override. I record whether Dash was overridden in a private dashOverridden flag, set inside LoadSfxOverrides by comparing the returned clip with the generated one. Play then skips the kaiju-dash swap when the flag is set. I rewrite the comment there to match.

Here is an example. Play(Dash, pos, 1f, 0.5f) with kaiju_dash.wav loaded currently plays a kaiju dash variant at pitch 0.925, then multiplies that by a random 0.94–1.06. With the new lines and no dash.wav, the result is identical because dashOverridden is false. With dash.wav present, the user's file plays at pitch 0.5 times the same random factor, and the kaiju dash call is not consulted.

A second example is Boom. Without voice/sfx/tae_boom.wav, Boom remains the 4.2 s soft-clipped synthesis. With the file present, Boom is whatever LoadWav returns, with its own channel count and sample rate, and it plays through the same pooled or temporary sources. If the file is, say, a 12-bit WAV, LoadWav returns null. Override then logs "Unsupported sound override" with the path and keeps the synthesised boom.

One difference I accept on purpose: overrides are not normalised. Generated clips are scaled to a 0.9 peak by Clip, while the WAV voice clips elsewhere in the class are used at the level they were recorded, and overrides follow the same rule. Users get the level they authored, and callers' volume and gain arguments still scale it. Stereo files are fine. HydraSound and the pool both set spatialBlend to 0.8, and HydraSound destroys its host after clip.length + 0.15 s, which depends only on length, not channel count.

Names and signatures stay as they are. Whoosh, Dash, Boom and the rest remain public static fields that callers read directly, for instance `Sfx.Play(Sfx.Whoosh, ...)` or a check that `Sfx.RoarClip` is not null. They now sometimes hold a loaded clip instead of a generated one, which is exactly the requested behaviour. Init's signature is unchanged. No existing folder is read differently, and with no voice/sfx folder present every clip and every code path is the same as before.

The header comment at the top describes where WAVs come from, so I add a clause saying that a WAV in voice/sfx named after a generated clip replaces it. The field doc for Boom and the others says they are filled by Init and that the WAV-backed clips stay null when the file is missing. I extend it to say the generated ones may be replaced by override files, which also keeps readers from assuming those fields always hold synthesised audio.

I also considered a re-entry risk. If Init ran twice, the synthesis would rebuild every clip and LoadSfxOverrides would recompute dashOverridden from scratch. The flag cannot stay stale from an earlier run, because it is assigned on every pass that reaches the Dash line. When the folder is missing, the early return skips that assignment. Since Init is called once from the plugin's startup, I set the flag to false before the folder check, so a missing folder always leaves it false.

For tests, the interesting facts are these. A missing voice/sfx folder leaves every generated clip as the same object with no log output. A present but unreadable file keeps the generated clip. dash.wav disables the kaiju-dash substitution in Play. These all need Unity's AudioClip, so they probably sit alongside the existing LoadCalls test infrastructure, which already loads kaiju WAVs from a directory. The unit that is easiest to pin is Override's fall-back: given a directory without the named file, it must return the clip it was handed.

@@ -2,7 +2,8 @@
  * Builds the game's sound effects and plays them in 3D. Init synthesises short effects from
  * filtered noise, sine partials and pitch glides into mono 44.1 kHz sample arrays, which Clip
  * normalises and wraps as AudioClips. It also loads WAV files from voice subfolders of the plugin
- * directory through LoadWav. Named kaiju calls sit in a jagged array indexed by the integer value
+ * directory through LoadWav, and a WAV in voice/sfx named after a generated clip (whoosh.wav,
+ * tae_boom.wav, ...) replaces that clip. Named kaiju calls sit in a jagged array indexed by the integer value
  * of a KaijuCue and are reached through Cue, Clip(KaijuCue), the per-owner cooldown class Calls
  * and the rate-limited impact helpers. Playback uses either a fresh self-destroying source
  * (HydraSound) or a ring of sixteen pooled sources (Play), both scaled by the SfxVol setting.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Filled by Init and null before it; the WAV-backed clips stay null when their file is
-        /// missing or unreadable.
+        /// missing or unreadable. The generated ones (Whoosh, Dash, Boom, Crunch, ...) may be
+        /// replaced by a matching WAV in voice/sfx, which is used at its recorded level.
         /// </summary>
         public static AudioClip Boom, RayClip;
         public static AudioClip HydraBeamA, HydraBeamB, HydraSlam, HydraTail, HydraLoss;
@@ -69,11 +71,17 @@
         public static AudioClip HydraIntro, BeIntro, BePain;
         public static AudioClip BeBite, BeClaw, BeBlast, BeCharge, BeBreath;
         /// <summary>
-        /// Built lazily by PilotVoice and PilotScream rather than by Init.
+        /// Built lazily by PilotVoice and PilotScream rather than by Init, except that Init fills
+        /// pilotScream when voice/sfx holds tae_pilot_scream.wav.
         /// </summary>
         private static AudioClip[][] pilot; private static AudioClip pilotScream;
         public static AudioClip Whoosh, WaterSlash, Splash, FlameSlash, FireBurst;
         public static AudioClip Thump, Dash;
+        /// <summary>
+        /// True when Dash came from voice/sfx/dash.wav; Play then keeps it instead of swapping in
+        /// the kaiju dash call.
+        /// </summary>
+        private static bool dashOverridden;
         /// <summary>
         /// Fixed seed, so the noise drawn during Init is the same on every run.
         /// </summary>
@@ -576,6 +584,50 @@
         /// A null slot makes HydraSound return without playing.
         /// </summary>
         internal static void MechSound(MechCue cue, Vector3 at, float gain = 1f) => HydraSound(mechClips[(int)cue], at, gain: gain);
+
+        // ---- User overrides for the generated effects, one WAV per clip name ----
+        /// <summary>
+        /// Replaces each generated clip with voice/sfx/name.wav when that file exists, where name
+        /// is the name the generated clip was built under. A missing folder or file keeps the
+        /// generated clip silently; a file that cannot be used keeps it with a warning.
+        /// </summary>
+        private static void LoadSfxOverrides(string pluginDir)
+        {
+            dashOverridden = false;
+            string dir = Path.Combine(Path.Combine(pluginDir ?? "", "voice"), "sfx");
+            if (!Directory.Exists(dir)) return;
+            Whoosh = Override(dir, "whoosh", Whoosh);
+            var dash = Override(dir, "dash", Dash);
+            dashOverridden = dash != Dash; Dash = dash;
+            WaterSlash = Override(dir, "waterslash", WaterSlash);
+            Splash = Override(dir, "splash", Splash);
+            FlameSlash = Override(dir, "flameslash", FlameSlash);
+            FireBurst = Override(dir, "fireburst", FireBurst);
+            Thump = Override(dir, "thump", Thump);
+            // These four stay null when their synth build failed, so an override also fills them.
+            Crunch = Override(dir, "tae_crunch", Crunch);
+            RoarClip = Override(dir, "tae_hy_roar", RoarClip);
+            RayClip = Override(dir, "tae_be_ray", RayClip);
+            Boom = Override(dir, "tae_boom", Boom);
+            // Still null here unless the file exists; PilotScream builds the shriek otherwise.
+            pilotScream = Override(dir, "tae_pilot_scream", pilotScream);
+        }
+        /// <summary>
+        /// Returns the loaded name.wav, or generated when the file is absent or unusable.
+        /// </summary>
+        private static AudioClip Override(string dir, string name, AudioClip generated)
+        {
+            string file = Path.Combine(dir, name + ".wav");
+            if (!File.Exists(file)) return generated;
+            try
+            {
+                var clip = LoadWav(file);
+                if (clip != null) return clip;
+                Plugin.Log.LogWarning("Unsupported sound override: " + file);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Sound override " + name + ": " + e.Message); }
+            return generated;
+        }
 
         // ---- Pilot voice: short synthesised syllables in three moods ----------------------
         // Harmonics shaped by two vowel formants, with vibrato, tremolo and a pitch arc
@@ -703,6 +755,8 @@
         }
         internal static void PilotScream(Vector3 at)
         {
+            // An override loaded by Init fills pilotScream first, so the shriek is only built
+            // when there is none.
             if (pilotScream == null) pilotScream = Clip("tae_pilot_scream", Scream());
             Play(pilotScream, at, 0.35f);
         }
@@ -729,10 +783,13 @@
                 Crackle(1f, 420f, 2.5f), 0.7f));
             Thump = Clip("thump", Drop(0.32f, 130f, 42f, 12f));
             // The WAV loaders catch their own failures and the two synth builds are wrapped here,
-            // so a failure leaves those clips null instead of stopping Init.
+            // so a failure leaves those clips null instead of stopping Init, unless an override
+            // in voice/sfx fills them afterwards.
             LoadHydraAudio(pluginDir);
             try { BuildHydraSynth(); } catch (Exception e) { Plugin.Log.LogWarning("Hydra sounds could not be built: " + e.Message); }
             try { BuildBehemothSynth(); } catch (Exception e) { Plugin.Log.LogWarning("Behemoth sounds could not be built: " + e.Message); }
+            // Runs after every synth build so each generated clip exists before it is replaced.
+            LoadSfxOverrides(pluginDir);
             LoadMechAudio(pluginDir);
             LoadKaijuAudio(pluginDir);
         }
@@ -826,8 +883,9 @@
         /// </summary>
         public static void Play(AudioClip clip, Vector3 pos, float volume = 1f, float pitch = 1f)
         {
-            // The generated dash is replaced by the loaded kaiju dash call when there is one.
-            if (clip != null && clip == Dash)
+            // The generated dash is replaced by the loaded kaiju dash call when there is one. A
+            // dash.wav override is the user's choice and plays as it is.
+            if (clip != null && clip == Dash && !dashOverridden)
             {
                 var owned = Clip(KaijuCue.KaijuDash);
                 // The pitch is pulled toward 1: 1 stays 1.0, 0.5 becomes 0.925, and the result is
